Loading a saved cross-section can damage its hatch table. The per-body entries are put into a dictionary as soon as the stored data is handed over, so the body monikers are hashed and compared even if the rest of the file is still being read. An entry can then become impossible to look up, and two keys that compare equal stop the load with an exception. Per-body hatch settings, including exclusions, should survive loading intact. If a table really does hold equal keys, the later entry should win, as copying already does. The stored format must not change.

The hatch table is a dictionary keyed by `IMoniker<INominalBody>`, so it only works if each key gives the same hash code and the same equality result when it is inserted and when it is looked up. `SetObjectData` currently inserts every stored pair with `hatchCosmeticsDictionary.Add(item)` the moment the payload is handed over. That fixes the bucket of each key at that moment, whatever state the moniker is in.

During deserialization this is a risky moment. A formatter may create an object first and fill in its members later, and it only promises a complete graph when it raises the deserialization callback. `CrossSectionInfoDef_v1` passes itself to `SetObjectData`. Whether it always does so after the graph is finished still has to be checked, but nothing in `SetObjectData` waits for that point. The class already has an `OnDeserialization` method, yet that method only deals with `renderingUpdateState` and never touches the table.

Take one stored pair whose moniker hashes to 17 while it is incomplete and to 42 once its members are set. Under the present lines the entry is filed under 17. A later lookup with the same body computes 42, searches the wrong bucket and finds nothing, although enumerating the table still shows the entry. If that entry excluded the body from the section, the exclusion is silently lost for anyone who asks by key.

The second failure is loud. Suppose the payload holds two pairs for different bodies and both monikers are still empty when `Add` runs. They probably compare equal in that state, so the second `Add` throws an `ArgumentException` and the definition does not load. The same happens if the two keys are equal for good. `CopyHatchCosmetics` assigns through the indexer and accepts that input, so the two ways of filling one table disagree about what a repeated key means.

The smallest change would be to replace `Add` with the indexer inside `SetObjectData`. I reject it because it makes the first case worse: two different bodies that only look equal for a moment would collapse into one entry, with no exception to reveal the loss. The timing has to be fixed first, and only then is it safe to be tolerant about repeated keys.

So `SetObjectData` should only keep the stored pairs, in a new field called `pendingHatchCosmetics`, and the dictionary should be filled later. Keeping the reference to the pairs hashes nothing. It also means that if the formatter is still completing the pairs in that same collection, the completed values are the ones read later. The data is already stored as an array of key/value pairs, so holding on to it needs no new format.

The natural place to fill the dictionary is the start of `OnDeserialization`, because that is the signal that the graph has been read. I put it before the saved-version check, so the table is filled whether or not `TryGetSavedVersion` succeeds and whatever version it returns. The existing handling of `renderingUpdateState` for versions below 10 stays as it is.

I don't want to depend on the callback alone. Some other object could ask for the table before this definition gets its callback, and the callback could probably also arrive before `SetObjectData` has run. `GetHatchCosmeticsDictionary` is the function that hands the backing store to the table wrappers, so it also loads any pending pairs before returning. An early reader then gets the real contents instead of an empty table. In that case the keys are hashed early, which is no worse than today.

Two places read the field without going through that function, and both would go wrong if the pairs were still pending. The cloning constructor passes `other.hatchCosmeticsDictionary`, so a clone taken too early would have an empty table. `GetObjectData` calls `ToArray()` on the field, so a save at that moment would write out no hatch settings at all. Both have to use `GetHatchCosmeticsDictionary` instead. The saved value keeps its name and remains an array of pairs.

For the fill itself I reuse `CopyHatchCosmetics`, with its parameter widened to a sequence of key/value pairs. A dictionary is such a sequence, so the existing calls with dictionaries still compile, and the stored pairs fit as well. Loading and copying then share one rule: the table is cleared, and a later pair replaces an earlier pair with an equal key. With complete keys, a payload of (A, first) and (A, second) throws under the present lines, and under the new ones it gives a single entry, A with second. A payload with distinct keys A and B gives both entries, each filed under its final hash code.

The null checks around the dictionary can go. It has an initializer, and once `SetObjectData` stops replacing it, nothing assigns it again, so I can mark it `readonly`. When the payload has no table, the pending field is simply null and the initial empty dictionary stays in use. That is the same result as the present `else` branch, which creates a new empty dictionary. `GetObjectData` can then always write the value, which it already does in practice because the field is never null.

The pending field should be reset only after the copy succeeds. If a pair has a null key, the indexer throws just as `Add` does now. Were the field cleared beforehand, the next reader would get a half-filled table that looks valid. Leaving it set means the next access starts again from a cleared dictionary and reports the same failure. The copy still writes straight to the backing store, so loading raises no item events and does not move the rendering state.

One point I'm accepting is that `GetHatchCosmeticsDictionary` can now modify the object on its first call after a load. If two threads made that first call together, they could both fill the dictionary. In the normal sequence `OnDeserialization` has already done the work by then, so later calls only test a field for null. I don't think a lock is justified for that.

A test should use a moniker double whose hash code changes when its members are completed. It should pass two pairs to `SetObjectData`, complete the keys, call `OnDeserialization` and then look up both bodies by key. A second test should give two equal keys and expect the later value with no exception. Two more should clone and serialize a definition before its callback and check that every pair is present, and a last one should load a payload without a table and expect an empty one.

@@ -36,8 +36,22 @@
         /// Backing store shared by both table wrappers through GetHatchCosmeticsDictionary; the
         /// copy paths write here directly, so they raise no item events.
         /// </summary>
-        IDictionary<IMoniker<INominalBody>, OblaLio.UserInterface.IHatchCosmetics> hatchCosmeticsDictionary =
+        /// <remarks>
+        /// Read it through GetHatchCosmeticsDictionary only. After a load the entries may still be
+        /// waiting in pendingHatchCosmetics, and this dictionary is empty until they are moved.
+        /// </remarks>
+        readonly IDictionary<IMoniker<INominalBody>, OblaLio.UserInterface.IHatchCosmetics> hatchCosmeticsDictionary =
             new System.Collections.Generic.Dictionary<IMoniker<INominalBody>, OblaLio.UserInterface.IHatchCosmetics>();
+
+        /// <summary>
+        /// Stored pairs that were handed over by SetObjectData but are not in the dictionary yet;
+        /// null when there is nothing left to move.
+        /// </summary>
+        /// <remarks>
+        /// The keys must not be hashed or compared while the object graph is still being read,
+        /// because a moniker may change its hash code when its own members are filled in.
+        /// </remarks>
+        IEnumerable<KeyValuePair<IMoniker<INominalBody>, OblaLio.UserInterface.IHatchCosmetics>> pendingHatchCosmetics;
 
         /// <summary>
         /// Overwritten by the copying constructors and by SetObjectData, so this initial value only
@@ -86,24 +100,37 @@
             sideFlip = other.sideFlip;
             defaultHatchAlgorithmVersion = other.defaultHatchAlgorithmVersion;
             renderingUpdateState = other.renderingUpdateState;
-            CopyHatchCosmetics(other.hatchCosmeticsDictionary);
+            // Goes through the accessor so that entries still pending in the other definition are
+            // copied as well.
+            CopyHatchCosmetics(GetHatchCosmeticsDictionary(other));
         }
 
         /// <summary>
         /// Replaces the contents of this table with the given pairs; a null source leaves the table
-        /// empty, and duplicate keys overwrite through the indexer instead of throwing.
-        /// </summary>
-        private void CopyHatchCosmetics(IDictionary<IMoniker<INominalBody>, OblaLio.UserInterface.IHatchCosmetics> other) {
-            if (this.hatchCosmeticsDictionary != null)
-                this.hatchCosmeticsDictionary.Clear();
+        /// empty, and duplicate keys overwrite through the indexer instead of throwing. Used both
+        /// for copying another definition's table and for moving in the pairs read from a file.
+        /// </summary>
+        private void CopyHatchCosmetics(IEnumerable<KeyValuePair<IMoniker<INominalBody>, OblaLio.UserInterface.IHatchCosmetics>> other) {
+            this.hatchCosmeticsDictionary.Clear();
             if (other != null) {
-                if (this.hatchCosmeticsDictionary == null)
-                    this.hatchCosmeticsDictionary =
-                        new Dictionary<IMoniker<INominalBody>, OblaLio.UserInterface.IHatchCosmetics>();
                 foreach (KeyValuePair<IMoniker<INominalBody>, OblaLio.UserInterface.IHatchCosmetics> item in other) {
                     this.hatchCosmeticsDictionary[item.Key] = item.Value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the pairs kept by SetObjectData into the dictionary; does nothing when there are
+        /// none.
+        /// </summary>
+        private void LoadPendingHatchCosmetics() {
+            if (pendingHatchCosmetics == null)
+                return;
+
+            CopyHatchCosmetics(pendingHatchCosmetics);
+            // Reset only after the copy has succeeded, so a failure is reported again on the next
+            // access instead of leaving a partly filled table that looks complete.
+            pendingHatchCosmetics = null;
         }
 
         public new ICrossSectionInfo GetEvaluation(IEvalContext context) {
@@ -169,7 +196,8 @@
 
         #region SC_1 Serialization routine
         /// <summary>
-        /// Deserialization path: the stored fields are filled later by SetObjectData.
+        /// Deserialization path: the stored fields are filled later by SetObjectData, and the hatch
+        /// table after that, by OnDeserialization or on first access.
         /// </summary>
         protected internal CrossSectionInfoDef(IDeserializationProxy proxy)
             : base(proxy) {
@@ -182,10 +210,9 @@
             info.AddValue("sideFlip", sideFlip);
             info.AddValue("defaultHatchAlgorithmVersion", defaultHatchAlgorithmVersion);
             info.AddValue("renderingUpdateState", renderingUpdateState);
-            // The table is written as an array of key/value pairs, and only when the field is
-            // non-null.
-            if (hatchCosmeticsDictionary != null)
-                info.AddValue("hatchCosmeticsDictionary", hatchCosmeticsDictionary.ToArray());
+            // The table is written as an array of key/value pairs. The accessor makes sure that
+            // entries still pending from a load are not lost when saving.
+            info.AddValue("hatchCosmeticsDictionary", GetHatchCosmeticsDictionary(this).ToArray());
 
             // Marks the payload so it is read back through CrossSectionInfoDef_v1, which feeds
             // SetObjectData.
@@ -197,19 +224,16 @@
             sideFlip = data.sideFlip;
             renderingUpdateState = data.renderingUpdateState;
             defaultHatchAlgorithmVersion = data.defaultHatchAlgorithmVersion;
-            // Add throws on a duplicate key, unlike the indexer used by CopyHatchCosmetics.
-            if (data.hatchCosmeticsDictionary != null) {
-                foreach (var item in data.hatchCosmeticsDictionary) {
-                    hatchCosmeticsDictionary.Add(item);
-                }
-            } else {
-                // A missing table in the payload becomes a new empty dictionary, so the wrappers
-                // never see null.
-                hatchCosmeticsDictionary = new Dictionary<IMoniker<INominalBody>, OblaLio.UserInterface.IHatchCosmetics>();
-            }
+            // Only keeps the pairs: filling the dictionary here would hash monikers that may not be
+            // completely read yet. A missing table in the payload leaves nothing pending, and the
+            // wrappers see the initial empty dictionary.
+            pendingHatchCosmetics = data.hatchCosmeticsDictionary;
         }
 
         public void OnDeserialization(object sender) {
+            // The object graph has been read by now, so the monikers can safely be used as keys.
+            LoadPendingHatchCosmetics();
+
             int savedVersion;
             // When the saved version cannot be read, the deserialized rendering state is kept.
             if (OblaLio.Document.TryGetSavedVersion(Document,out savedVersion) && (savedVersion < 10)) {
@@ -343,6 +367,9 @@
         }
 
         static IDictionary<IMoniker<INominalBody>, OblaLio.UserInterface.IHatchCosmetics> GetHatchCosmeticsDictionary(CrossSectionInfoDef def) {
+            // Covers readers that ask for the table before OnDeserialization has run for the
+            // definition; otherwise there is nothing pending.
+            def.LoadPendingHatchCosmetics();
             return def.hatchCosmeticsDictionary;
         }
 
